The knowledge of what a revision name is and how two revisions compare is spread over many separate date-parsing expressions, and the newest-folder search exists twice. It also handles bad input poorly. If offlineRevision.txt holds text that is not a revision, checking for an update fails with a format exception. A preload that is simply absent is logged as a full exception.

Give revision handling one definition. Treat a malformed offlineRevision.txt like a missing one wherever it is used, with a warning. A missing revision should compare as not higher without logging, and a malformed one should produce a short warning. All other results stay the same.

The whole update decision rests on names of the form yyyyMMdd-HHmm, yet nothing in the code owns that form. IsFirstRevisionHigher, GetLatestRevisionFolder, GetNewestLocalFolder, ShouldUpdate, GetHighestDirectory and RemoveLegacyFolders each spell out the format string together with CultureInfo.InvariantCulture. Some of them use ParseExact, some use TryParseExact, and the two folder searches use both. To know how a bad value behaves, I have to read each place separately.

The most serious result is in GetHighestDirectory. It passes the return value of GetOfflineRevision straight to DateTime.ParseExact. GetOfflineRevision falls back to 20230817-1120 only when offlineRevision.txt does not exist. When the file exists, its trimmed text is returned whatever it contains.

Take a file that holds 2024-03-01. Today GetOfflineRevision returns that text, and ParseExact in GetHighestDirectory throws a FormatException. ShouldUpdate calls GetHighestDirectory immediately before it parses the subscription's revision, so the exception arrives before the comparison is made. Running the check again reads the same file and fails the same way, so the client stays stuck until somebody repairs the file. An empty file has the same effect, because an empty string does not match the format either.

The fallback already expresses the right policy: when the offline folder cannot tell us its revision, assume an old one. A file with unusable text tells us no more than an absent file does, so GetOfflineRevision should return the same default for both. With 2024-03-01 in the file, it then returns 20230817-1120. If the subscription is 20240301-0900, the test localDir.Item2 >= revision is evaluated normally, and it is false unless a newer downloaded folder has won. I log a warning in the malformed case, because a damaged file is worth noticing even though it no longer stops anything.

I considered catching the FormatException in GetHighestDirectory instead. That would repair only this one reader and leave GetOfflineRevision handing unusable text to anything else that asks for it. Fixing the source means that every consumer gets a value that parses. Any other consumer probably compares the offline revision through IsFirstRevisionHigher, where a malformed value currently gives false. With the fallback such a comparison can become true, for example when a preload is newer than 20230817-1120. That is the wanted outcome, but each use of GetOfflineRevision still has to be checked with this in mind.

IsFirstRevisionHigher has a different weakness: it uses exceptions for an ordinary situation. For null and 20240301-0900, ParseExact throws an ArgumentNullException, the catch block writes the entire exception as a warning, and the method returns false. A null revision merely means that there is no preload, so the log gains a stack trace for a normal state, and real problems become harder to find among such entries.

In the new version, a null or empty value on either side returns false at once and logs nothing. A value that is present but malformed, such as 2024-03-01, also returns false, but it writes one line that quotes both values and the expected format. Two valid values are still compared with >=, so 20240301-0900 against itself remains true and 20240301-0859 against 20240301-0900 remains false. The boolean result is therefore the same for every input, and only the logging differs. This matters because GetLatestFolderCommand also calls this method to choose between a preload and the latest folder.

The two folder searches are the clearest duplication. GetLatestRevisionFolder and GetNewestLocalFolder both list subfolders with the pattern ????????-????, filter them with TryParseExact, and then parse each remaining name again with ParseExact in order to sort. They differ only in the starting path, in the check for a missing folder and in what they return. One helper, GetNewestRevisionFolder, can take the parent DirectoryInfo and return the newest match, and both methods can then become thin wrappers around it.

Inside that helper I prefer a single loop to the filter-then-sort chain. Each name is parsed once, and the parsed date is used directly for the comparison, so there is no second parse that has to be argued safe. For a parent holding 20240101-0800, 20240215-0800 and 20240230-1000, the last name matches the wildcard but is not a real date, and both the present chain and the loop choose 20240215-0800. The comparison is a strict greater-than, so the first folder would win a tie, as it does with the stable sort. A tie cannot really occur here, because a fixed-width format gives every minute exactly one name.

The wrappers have to keep their different contracts. GetLatestRevisionFolder is public, and GetLatestFolderCommand and WebAppValidator both use its out parameter. It must still return the full path and set preloadRevision to the folder name, or leave both null when there is no match. The null-conditional operator on the helper's result gives exactly that. GetNewestLocalFolder does not check that its folder exists, so a missing folder throws from GetDirectories today. The helper does not check either, so that exception stays as it is.

For parsing itself I want two small methods instead of one. TryParseRevision suits places where a name may legitimately be something else, such as the folder listing and RemoveLegacyFolders. ParseRevision suits places where a bad value is an error that should surface, namely the subscription's revision in ShouldUpdate and the name of the downloaded folder in GetHighestDirectory. Turning those into quiet defaults would hide a broken subscription, and nothing in the need asks for that. Both methods use a single RevisionFormat constant.

I also thought about a dedicated revision type with comparison operators. It would read well, but the public methods take and return strings, and their callers depend on that. A type would bring conversions at every boundary while the only operation needed is one date comparison. DateTime already provides it, so a type would be more structure than the job requires.

Some comments must change together with the code. The summary of IsFirstRevisionHigher says that ParseExact throws and that this is logged, which will no longer be true. The summary of GetHighestDirectory says that any revision text in the wrong form throws, which will hold only for the downloaded folder's name. The summary of GetOfflineRevision says that the format is not checked. In RemoveLegacyFolders the condition keeps its meaning: reparse points are skipped, and only names that parse as revisions qualify for deletion.

A test should pin down GetOfflineRevision's behaviour through an update check with offlineRevision.txt absent, empty, holding 2024-03-01, and holding a valid revision surrounded by whitespace. The first three should act as 20230817-1120, and the last should act as the trimmed value. For IsFirstRevisionHigher, the cases are equal, earlier, later, null on each side and malformed on each side. For GetLatestRevisionFolder, I would use a missing folder, a folder without any revision names, and the mix with 20240230-1000 described above, checking both the returned path and the out value.

@@ -40,6 +40,17 @@
             new ConcurrentDictionary<string, AutoResetEvent>();
 
         /// <summary>
+        /// The form of every revision name; all parsing goes through TryParseRevision or
+        /// ParseRevision.
+        /// </summary>
+        private const string RevisionFormat = "yyyyMMdd-HHmm";
+
+        /// <summary>
+        /// Revision assumed for an offline folder whose offlineRevision.txt is missing or malformed.
+        /// </summary>
+        private const string DefaultOfflineRevision = "20230817-1120";
+
+        /// <summary>
         /// Registry path read by IsUpdateDisabled, which is only consulted on internal hosts.
         /// </summary>
         private const string VantageCoreAddinSettings = "HKEY_LOCAL_MACHINE\\SOFTWARE\\WOW6432Node\\Evritra\\VantageService\\AddinData\\VantageCoreAddin";
@@ -158,22 +169,25 @@
         /// <summary>
         /// Compares two revision names in the form yyyyMMdd-HHmm as times and returns true when the
         /// first is equal to or later than the second. A null, empty or malformed value on either
-        /// side makes ParseExact throw, which is logged and gives false, read by callers as first
-        /// is not newer.
+        /// side gives false, read by callers as first is not newer; only a malformed value is
+        /// logged.
         /// </summary>
         public static bool IsFirstRevisionHigher(string sourceRevision, string targetRevision)
         {
-            try
-            {
-                var sourceDate = DateTime.ParseExact(sourceRevision, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
-                var targetDate = DateTime.ParseExact(targetRevision, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+            // A missing revision is a normal state, for example when there is no preload.
+            if (string.IsNullOrEmpty(sourceRevision) || string.IsNullOrEmpty(targetRevision))
+            {
+                return false;
+            }
+
+            if (TryParseRevision(sourceRevision, out var sourceDate) &&
+                TryParseRevision(targetRevision, out var targetDate))
+            {
                 return sourceDate >= targetDate;
             }
-            catch (Exception e)
-            {
-                LogUtil.Logger.Warn($"Exception while get revision. Exception: {e}");
-                return false;
-            }
+
+            LogUtil.Logger.Warn($"Can not compare revisions '{sourceRevision}' and '{targetRevision}', expected format: {RevisionFormat}.");
+            return false;
         }
 
         /// <summary>
@@ -188,25 +202,9 @@
             {
                 return null;
             }
-            // The wildcard narrows the listing, and TryParseExact then keeps only names in exactly
-            // that format, so ParseExact in the sort cannot fail.
-            var folders = (new DirectoryInfo(clientPath).GetDirectories("????????-????", SearchOption.TopDirectoryOnly)
-                .Where(it =>
-                {
-                    DateTime revision;
-                    return DateTime.TryParseExact(it.Name, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out revision);
-                })
-                .OrderByDescending(p => DateTime.ParseExact(p.Name, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture)))
-                .ToArray();
-            if (folders.Length > 0)
-            {
-                var result = folders[0].FullName;
-                preloadRevision = folders[0].Name;
-                return result;
-            }
-
-            return null;
+            var newestFolder = GetNewestRevisionFolder(new DirectoryInfo(clientPath));
+            preloadRevision = newestFolder?.Name;
+            return newestFolder?.FullName;
         }
 
         /// <summary>
@@ -245,16 +243,47 @@
         /// </summary>
         private static DirectoryInfo GetNewestLocalFolder(string clientId)
         {
-            return new DirectoryInfo(UpdateConfig.LocalDownloadBasePath + "/" + clientId)
-                .GetDirectories("????????-????")
-                .Where(it =>
-                {
-                    DateTime revision;
-                    return DateTime.TryParseExact(it.Name, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture,
-                        DateTimeStyles.None, out revision);
-                })
-                .OrderByDescending(p => DateTime.ParseExact(p.Name, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture))
-                .FirstOrDefault();
+            return GetNewestRevisionFolder(
+                new DirectoryInfo(UpdateConfig.LocalDownloadBasePath + "/" + clientId));
+        }
+
+        /// <summary>
+        /// Returns the direct subfolder of parent with the latest revision name, or null when no
+        /// subfolder is named as a revision. A missing parent throws from GetDirectories.
+        /// </summary>
+        private static DirectoryInfo GetNewestRevisionFolder(DirectoryInfo parent)
+        {
+            DirectoryInfo newestFolder = null;
+            var newestDate = DateTime.MinValue;
+            // The wildcard only narrows the listing; TryParseRevision decides what is a revision.
+            foreach (var folder in parent.GetDirectories("????????-????"))
+            {
+                if (TryParseRevision(folder.Name, out var date) &&
+                    (newestFolder == null || date > newestDate))
+                {
+                    newestFolder = folder;
+                    newestDate = date;
+                }
+            }
+
+            return newestFolder;
+        }
+
+        /// <summary>
+        /// For names that may legitimately be something else; null and malformed text give false.
+        /// </summary>
+        private static bool TryParseRevision(string revision, out DateTime date)
+        {
+            return DateTime.TryParseExact(revision, RevisionFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// For values that must be revisions; null and malformed text throw.
+        /// </summary>
+        private static DateTime ParseRevision(string revision)
+        {
+            return DateTime.ParseExact(revision, RevisionFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -462,7 +491,7 @@
             }
 
             var localDir = GetHighestDirectory(clientId);
-            var revision = DateTime.ParseExact(configRevision, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+            var revision = ParseRevision(configRevision);
             if (localDir.Item2 >= revision)
             {
                 LogUtil.Logger.Info("Local directory's revision is higher, no need to download!");
@@ -484,22 +513,19 @@
         /// Picks the newer of two candidates: the client's offline folder, with its revision from
         /// offlineRevision.txt or the fallback, and the newest valid downloaded folder. The result
         /// is returned as path and parsed revision, and a tie goes to the offline folder. A
-        /// revision text not in yyyyMMdd-HHmm form throws.
+        /// downloaded folder whose name is not a revision throws.
         /// </summary>
         private static Tuple<string, DateTime> GetHighestDirectory(string clientId)
         {
             // Only this lookup substitutes "consumer" for a null client id; the download path
             // below uses clientId as given.
             var preloadOfflineFolder = OfflineFolderHelper.GetForClient(clientId ?? "consumer");
-            var preloadFolderRevision =
-                DateTime.ParseExact(GetOfflineRevision(preloadOfflineFolder), "yyyyMMdd-HHmm",
-                    CultureInfo.InvariantCulture);
+            var preloadFolderRevision = ParseRevision(GetOfflineRevision(preloadOfflineFolder));
             var downloadedOffline = WebAppValidator.GetLatestValidWebAppForClient(UpdateConfig.LocalDownloadBasePath + "/" + clientId);
             if (downloadedOffline == null)
                 return new Tuple<string, DateTime>(preloadOfflineFolder, preloadFolderRevision);
             var di = new DirectoryInfo(downloadedOffline);
-            var downloadFolderRevision =
-                DateTime.ParseExact(di.Name, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture);
+            var downloadFolderRevision = ParseRevision(di.Name);
             if (preloadFolderRevision >= downloadFolderRevision) 
                 return new Tuple<string, DateTime>(preloadOfflineFolder, preloadFolderRevision);
             else
@@ -507,18 +533,25 @@
         }
 
         /// <summary>
-        /// Returns the trimmed text of offlineRevision.txt without checking its format, or a fixed
-        /// fallback revision string when the file is absent.
+        /// Returns the trimmed text of offlineRevision.txt, or DefaultOfflineRevision when the file
+        /// is absent or its text is not a revision, so the result always parses.
         /// </summary>
         private static string GetOfflineRevision(string offlineFolderPath)
         {
-            var result = "20230817-1120";//设置一个默认值
             string revisionPath = Path.Combine(offlineFolderPath, "offlineRevision.txt");
-            if (File.Exists(revisionPath))
-            {
-                result = File.ReadAllText(revisionPath).Trim();
-            }
-            return result;
+            if (File.Exists(revisionPath) == false)
+            {
+                return DefaultOfflineRevision;
+            }
+
+            var revision = File.ReadAllText(revisionPath).Trim();
+            if (TryParseRevision(revision, out _))
+            {
+                return revision;
+            }
+
+            LogUtil.Logger.Warn($"Invalid revision '{revision}' in {revisionPath}, use {DefaultOfflineRevision} instead.");
+            return DefaultOfflineRevision;
         }
 
         /// <summary>
@@ -683,9 +716,8 @@
                 }
                 foreach (var dirs in di.GetDirectories())
                 {
-                    DateTime revision;
                     if (!dirs.Attributes.HasFlag(FileAttributes.ReparsePoint) &&
-                        DateTime.TryParseExact(dirs.Name, "yyyyMMdd-HHmm", CultureInfo.InvariantCulture, DateTimeStyles.None, out revision))
+                        TryParseRevision(dirs.Name, out _))
                     {
                         WebAppValidator.ReleaseLockedFolder(dirs);
                         dirs.Delete(true);
